Taking equipment from the lowered container follows one rule: empty hands take the item, holding that same item only triggers the put-back call, and anything else in hand means nothing happens. Today that rule is spelled out separately for the Geiger counter, lead container, cone, broom, binding agent and pump, so any adjustment has to be made six times and one item can easily drift from the others. The rule should exist once in this class and apply to all six items. Keys, ranges, prompts, sounds and pick-up order must stay exactly as players know them.

The container interactions repeat the same block for every item a player can carry. Each block checks one key with Input.GetKeyDown, compares GameGlobals.playerHoldsObject with NICHTS and then with the item itself, calls putObjectsBackPlaySound in either matching case, and otherwise falls through silently. On frames where the key is not pressed, it sets the item's prompt flag on hudDisplay. I count six of these: GEIGERZAEHLER, BLEIBEHAELTER, ABSPERRHUT, BESEN, BINDEMITTEL and PUMPE.

Only three things differ between them: the key, the object value, and the prompt flag. Everything else is a copy, and the comment in the Geiger counter block admits as much when it says that the same pattern repeats for each item below. That is the weakness I want to remove. The object value is named twice in each copy, once in the assignment and once in the comparison, so a slip in one place would let a player take one thing and put back another without the compiler objecting.

All six copies agree at the moment, so this is not a bug fix. It matters because the rule is a piece of game behaviour that someone will want to adjust, for instance to let the player swap one item directly for another. As it stands, that means six matching changes, and a missed one would show up only at one spot on the container.

My plan is a private method, objektAufnehmen, that receives the key and the object, performs the take or put-back step, and reports whether the key was pressed in this frame. Each call site then reads as a single condition: if the key was not pressed, set the prompt. The surrounding distance checks stay at the call sites, because they belong to each item's place on the container. The pump's additional pumpe_aufgestellt condition stays there for the same reason.

The meaning of the return value needs care. It has to say that the key was pressed, not that an item was taken. In the present blocks the prompt sits in the else of the key check, so pressing G at the broom while holding a cone shows no broom prompt for that frame even though nothing is picked up. If the method returned true only on a successful pick-up, the prompt would appear in that frame. The difference is tiny, but there is no reason to introduce it.

I consider passing the prompt flag by reference, which would shrink each call site to one line. It works only if the interaction members of hudDisplay are plain fields, because C# does not accept a property as a ref argument. They are probably fields, but returning a bool works either way and keeps the flag name in plain sight next to the item it belongs to.

A table of items with key, position, range and prompt, walked in a loop, is the other obvious shape. I decide against it. The Geiger counter prompt sits beside the interactionAtemschutz prompt, the broom and the binding agent share one position, and the pump has a condition of its own. A table would need exceptions for those cases or delegates for the prompts, which is more machinery than six short calls justify.

Order is the edge case that deserves the most attention. G serves both the lead container and the broom, and the existing comment explains what happens when both are in range. Suppose the hands are empty and G is pressed. Under the present lines the lead container block sets playerHoldsObject to BLEIBEHAELTER, and the broom block then finds neither NICHTS nor BESEN and does nothing. With the method, the first call makes the same assignment, and the second call reads GameGlobals.playerHoldsObject afresh, sees BLEIBEHAELTER, and leaves it alone.

That works only because the method reads the global on every call rather than receiving the held object from outside. Taking a copy of the held object once at the top of the interactions would look tidy, but the broom would then still see empty hands and overwrite the lead container. The same holds for F, which the binding agent shares with the pump: BINDEMITTEL is checked first, and it stays first because I keep the call sites in their present order.

A second example is the put-back path. With PUMPE in hand and F pressed at the pump while pumpe_aufgestellt is false, the present block skips the NICHTS branch, matches PUMPE and calls putObjectsBackPlaySound without assigning anything. The method does exactly that when called with PUMPE: the comparison with NICHTS fails, the comparison with objekt succeeds, and the sound call runs once. What that call does to the held object belongs to hudArmsObjects. Whatever it does, it happens at the same point in the sequence as today.

In the pick-up branch I also keep putObjectsBackPlaySound ahead of the assignment. If that call clears playerHoldsObject, which its name suggests it probably does, reversing the two statements would empty the hands straight after filling them. The sequence is therefore part of the behaviour and not a matter of taste, and having it in one place makes it harder to disturb by accident.

The method's parameter type is GameGlobals.PLAYER_OBJECT. The way its members are assigned and compared suggests an enum, so this should compile, though the declaration is worth a quick check. The method is private and adds no state to the class. The HUD reads containerMode on the controller, and nothing here touches that value, so its checks keep getting the same answers.

Comments need a little attention too. The explanation of the pick-up rule now lives inside the Geiger counter block, and its remark about a pattern repeating below would become false. I move the rule into the summary of the new method, where it describes all six items. The remarks about the shared G key, the cone's exclusive H key and the shared F key remain true, and they stay beside the calls they explain, since they are about order and key choice and not about the rule itself.

A check should cover, for each of the six items, three starting states with the key pressed: empty hands end up holding the item, the same item triggers only the put-back call, and a different item leaves playerHoldsObject unchanged. In all three the item's own prompt must stay unset for that frame, and without the key press it must be set. On top of that I want the two overlap cases, G with the lead container and broom in range and F with the binding agent and pump in range, each ending with the first item in hand. Because the method reads Unity's static Input, this is most simply done by playing through it in the scene.

@@ -409,6 +409,32 @@
                 heckklappeMode = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Common rule for all equipment in the container. Picking up works only with empty hands. If
+    /// the object is already held, putObjectsBackPlaySound is called without choosing a new
+    /// object, and if anything else is held nothing happens. Returns true whenever the key was
+    /// pressed in this frame, even if nothing was picked up, so callers show their prompt only on
+    /// the other frames.
+    /// </summary>
+    private bool objektAufnehmen(KeyCode taste, GameGlobals.PLAYER_OBJECT objekt)
+    {
+        if (!Input.GetKeyDown(taste))
+            return false;
+
+        // playerHoldsObject is read anew on every call, so of two items sharing a key only the
+        // first one in range is picked up.
+        if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
+        {
+            this.hudArmsObjects.putObjectsBackPlaySound();
+            GameGlobals.playerHoldsObject = objekt;
+        }
+        else if (GameGlobals.playerHoldsObject == objekt)
+        {
+            this.hudArmsObjects.putObjectsBackPlaySound();
+        }
+        return true;
     }
 
     public override void Update()
@@ -600,23 +626,7 @@
 						{
 							this.hudDisplay.interactionAtemschutz = true;
 						}	
-						if (Input.GetKeyDown(KeyCode.G))
-						{
-							// Picking up works only with empty hands. If the counter is already
-							// held, putObjectsBackPlaySound is called without choosing a new
-							// object, and if anything else is held nothing happens; the same
-							// pattern repeats for each item below.
-							if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-							{
-								this.hudArmsObjects.putObjectsBackPlaySound();
-								GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.GEIGERZAEHLER;
-							}
-							else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.GEIGERZAEHLER)
-							{
-								this.hudArmsObjects.putObjectsBackPlaySound();
-							}
-						}
-						else
+						if (!objektAufnehmen(KeyCode.G, GameGlobals.PLAYER_OBJECT.GEIGERZAEHLER))
 						{
 							this.hudDisplay.interactionGeigerzaehler = true;
 						}
@@ -631,19 +641,7 @@
                         // G is also the broom's key: with empty hands and both in range, this
                         // branch picks up the lead container first, and the broom branch then
                         // finds BLEIBEHAELTER in hand and does nothing that frame.
-                        if (Input.GetKeyDown(KeyCode.G))
-                        {
-                            if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                                GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.BLEIBEHAELTER;
-                            }
-                            else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.BLEIBEHAELTER)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                            }
-                        }
-                        else
+                        if (!objektAufnehmen(KeyCode.G, GameGlobals.PLAYER_OBJECT.BLEIBEHAELTER))
                         {
                             this.hudDisplay.interactionBleibehaelter = true;
                         }
@@ -652,19 +650,7 @@
                     if (this.Distance(player.transform.position, position_absperrhut.transform.position, 1.0f))
                     {
                         // H is used only by the cone, so it never conflicts with another item.
-                        if (Input.GetKeyDown(KeyCode.H))
-                        {
-                            if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                                GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.ABSPERRHUT;
-                            }
-                            else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.ABSPERRHUT)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                            }
-                        }
-                        else
+                        if (!objektAufnehmen(KeyCode.H, GameGlobals.PLAYER_OBJECT.ABSPERRHUT))
                         {
                             this.hudDisplay.interactionAbsperrhut = true;
                         }
@@ -672,37 +658,13 @@
 
                     if (this.Distance(player.transform.position, position_besen_bindemittel.transform.position, 1.0f))
                     {
-                        if (Input.GetKeyDown(KeyCode.G))
-                        {
-                            if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                                GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.BESEN;
-                            }
-                            else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.BESEN)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                            }
-                        }
-                        else
+                        if (!objektAufnehmen(KeyCode.G, GameGlobals.PLAYER_OBJECT.BESEN))
                         {
                             this.hudDisplay.interactionBesen = true;
                         }
                         // F is shared with the pump branch below; with both in range the first
                         // match wins in the same way as for G.
-                        if (Input.GetKeyDown(KeyCode.F))
-                        {
-                            if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                                GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.BINDEMITTEL;
-                            }
-                            else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.BINDEMITTEL)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                            }
-                        }
-                        else
+                        if (!objektAufnehmen(KeyCode.F, GameGlobals.PLAYER_OBJECT.BINDEMITTEL))
                         {
                             this.hudDisplay.interactionBindemittel = true;
                         }
@@ -711,19 +673,7 @@
                     // The pump is offered only while GameGlobals.pumpe_aufgestellt is false.
                     if (this.Distance(player.transform.position, position_pumpe.transform.position, 1.0f) && !GameGlobals.pumpe_aufgestellt)
                     {
-                        if (Input.GetKeyDown(KeyCode.F))
-                        {
-                            if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                                GameGlobals.playerHoldsObject = GameGlobals.PLAYER_OBJECT.PUMPE;
-                            }
-                            else if (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.PUMPE)
-                            {
-                                this.hudArmsObjects.putObjectsBackPlaySound();
-                            }
-                        }
-                        else
+                        if (!objektAufnehmen(KeyCode.F, GameGlobals.PLAYER_OBJECT.PUMPE))
                         {
                             this.hudDisplay.interactionPumpe = true;
                         }
